While the Connect dialog searches for a transmitter, it only shows the polling address being tried, and the progress bar stays out of it. The search retries practically without end, so with a dead line the addresses simply start over. Nothing tells the user that every address has already been tried in vain. Let the dialog show how far the current pass over the addresses has come. From the second pass on, it should also give the pass number and a short hint to check power, wiring and port, in both languages. The search itself must stay as it is.

The connection runs in two stages, and the first one can last indefinitely. Command 0 goes out with a 1000 ms timeout and the largest retry count, so in practice it ends in one of two ways: a transmitter answers, or the user gives up. While it runs, the only feedback is the text that SearchPollingAddressDisplay writes to lblCommentA, and that text holds nothing but the current value of gobjParam[61].

That is enough while the first pass over the addresses is under way. After that it misleads. Once the search has gone from 15 back to 0, the label reads "Searching polling address 0 ..." again, which is exactly what it read at the start. Someone who looks away for half a minute cannot tell whether the search has just begun or has already tried everything several times. The cause is plain: the method formats one number and keeps no memory of what it showed before.

The same dialog has a progress bar, and the display method does not touch it. The bar only gets its working range in ReceiveSearch, just before AllParameterRead starts. A pass over the addresses has a known length, so the bar can serve the search as well, provided it is handed over cleanly to the parameter read afterwards.

I could put an end to the search instead, by lowering the retry limit or stopping after one pass. I decide against it. A user may well start the search first and power up the transmitter afterwards, and the present endless retry supports that. Stopping would also touch settings that govern the communication. The need is for information, so I keep the timeout, the retry count and the command untouched and change only what the dialog shows.

Another way is to measure elapsed time with a timer and show the hint after some number of seconds. That needs a threshold I would have to guess, and it would say nothing about which addresses were tried. Following the address is more direct, because the question the user has is whether all of them have had their turn. The display method already reads that address each time it runs.

So the form remembers the address shown last and the number of the current round. When the new address is lower than the remembered one, the search has started over and the round goes up by one. I prefer "lower than" to a test for address 0, since it does not count the same address twice when the display is refreshed for a repeat, and it still works if address 0 happens to be skipped in a refresh. The remembered address is replaced on every refresh.

Take address 5 in the first round. Today the English label is "Searching polling address 5 ..." and the bar is left alone. Afterwards the label is the same, character for character, and the bar stands at 5 of 16, meaning that addresses 0 to 4 are behind us. I deliberately use the address itself and not the address plus one, because the one on display is still being tried. At address 15 the bar is therefore at 15 of 16 and not full.

Now take the step from 15 to 0. Today the label becomes "Searching polling address 0 ..." with no further sign. With the change, 0 is lower than 15, so the round becomes 2, the bar goes back to 0, and the label reads "Searching polling address 0 ... (round 2)" with a second line, "No response yet. Check power, wiring and port." The hint stays for the rest of the search, with the round number growing each time the addresses start over. The Japanese text carries the same two pieces of information.

Threads need a little care. SearchPollingAddressDisplay may be called off the UI thread and re-enters itself through Invoke before it touches the label. I place the new bookkeeping after that point, so the remembered address, the round and the bar are only handled on the form's thread and need no lock. Starting values are set in StartConnecting, a click handler, which is on the same thread. They have to be in place before its first call to the display method.

A call that arrives when no search is running is the next case. The field blnSearching is true only from StartConnecting until the first EndSearch, which is precisely the span I want. Outside it, the bar is not moved, the round is not counted and nothing is appended to the text, so a late refresh writes the same label as it does today and cannot disturb a bar that already belongs to the parameter read. A round number left over from an earlier search cannot leak into the text either.

The handover in ReceiveSearch needs one more step. If the transmitter answers at address 12, the bar is at 12 when the parameter read begins, and the read would seem to start with a good part already done. I set the value to 0 before the maximum changes to the command count. The order is also safe for the control, since 0 fits any range it may have.

Starting the search sets the value to 0 and then the maximum to 16, again in that order, so whatever range an earlier use left behind does not matter. I also limit the value to the bar's maximum with Math.Min, because ProgressBar throws for a value above it. With addresses from 0 to 15 the limit never bites, but an exception inside a display refresh would be a poor price for an unexpected address. The same caution covers the conversion: the address comes out of gobjParam as an object, and Convert.ToInt32 takes it whatever numeric type it has.

One assumption deserves a check outside this form. The class that moves the address probably calls SearchPollingAddressDisplay each time it does so, and probably wraps from 15 to 0; the public, self-marshalling method points that way. If the wrap happened differently, a falling address would still be read as a new round. If the method were called less often, the bar would just move in larger steps. I also want to look at the label on a real screen, since it now holds two lines and the font is set for the whole form.

A test should pin down the sequence 0, 1, 15, 15, 0, 1 during a search: the text is unchanged for the first four, the bar follows 0, 1, 15, 15, and the round is 2 for the last two, counted once. It should further show that a second search begins at round 1 again, that a refresh after the search adds no hint and leaves the bar where it is, and that the bar is at 0 when the parameter read starts. Both language branches belong in it, because each builds its own text.

@@ -1,7 +1,9 @@
 /*
  * Connects to the transmitter in two stages linked by CHart callbacks. OK opens the port, saves
  * the receive timeout and retry limit, and sends command 0 with a 1000 ms timeout and the largest
- * retry count. ReceiveSearch then restores the saved settings through EndSearch and, on success,
+ * retry count. During the search SearchPollingAddressDisplay shows the address, moves the
+ * progress bar over the addresses and, from the second round on, adds the round and a hint.
+ * ReceiveSearch then restores the saved settings through EndSearch and, on success,
  * starts AllParameterRead with ReceiveData as its callback. ReceiveData moves the progress bar by
  * sort number. When the count from GetAllCmdCount is reached, it copies read values into their
  * write-back slots, sets gblnConnectFlg and refreshes the main form. Each callback re-invokes
@@ -37,6 +39,16 @@
 		/// CloseForm call EndSearch, so this flag makes the saved values come back only once.
 		/// </summary>
 		private bool blnSearching = false;
+		/// <summary>
+		/// Number of polling addresses in one round of the search (0-15).
+		/// </summary>
+		private const int cintAddressCount = 16;
+		/// <summary>
+		/// Polling address shown last during the search, and the round it belongs to. The round
+		/// starts at 1 and goes up each time the addresses start over.
+		/// </summary>
+		private int intSearchAddress = 0;
+		private int intSearchRound = 1;
 
 		public frmFileConnect()
 		{
@@ -177,6 +189,8 @@
 			// again with the restored timeout.
 			CDrareVex.gCSrlPrtAcs.mSetTimer((int)CDrareVex.gulngCommReceiveTimeOut, 1000, 0);
 			blnSearching = true;
+			// Must come before the first display, which already counts from these values.
+			ResetSearchProgress();
 			SearchPollingAddressDisplay();
 
 			// The 8-byte buffer goes out as the command-0 data, and the reply comes back through
@@ -185,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Shows the polling address being searched
+		/// Shows the polling address being searched and how far the search has come
 		/// </summary>
 		public void SearchPollingAddressDisplay()
 		{
@@ -201,14 +215,64 @@
 				this.Invoke(new dgtSearchPollingAddressDisplay(this.SearchPollingAddressDisplay));
 				return;
 			}
+			// Outside the search the progress bar belongs to the parameter read, so a late call
+			// only writes the label.
+			if (blnSearching)
+			{
+				UpdateSearchProgress();
+			}
 			if (CDrareVex.gubytLocale == 0)
 			{
-				lblCommentA.Text = "ポーリングアドレス " + Convert.ToString(CDrareVex.gobjParam[61]) + " を検索中です。";
+				lblCommentA.Text = "ポーリングアドレス " + Convert.ToString(CDrareVex.gobjParam[61]) + " を検索中です。" + GetSearchRoundText();
 			}
 			else
 			{
-				lblCommentA.Text = "Searching polling address " + Convert.ToString(CDrareVex.gobjParam[61]) + " ...";
-			}
+				lblCommentA.Text = "Searching polling address " + Convert.ToString(CDrareVex.gobjParam[61]) + " ..." + GetSearchRoundText();
+			}
+		}
+
+		//Set the progress bar and the round to the start of a search
+		private void ResetSearchProgress()
+		{
+			intSearchAddress = 0;
+			intSearchRound = 1;
+			// The value goes first, since 0 fits whatever range the bar had before.
+			pgbConnect.Value = 0;
+			pgbConnect.Maximum = cintAddressCount;
+		}
+
+		//Count the rounds of the search and move the progress bar to the current address
+		private void UpdateSearchProgress()
+		{
+			int intAddress = Convert.ToInt32(CDrareVex.gobjParam[61]);
+
+			// The address only becomes lower when the search starts over. The same address shown
+			// twice is not a new round.
+			if (intAddress < intSearchAddress)
+			{
+				intSearchRound++;
+			}
+			intSearchAddress = intAddress;
+
+			// The bar shows the addresses already tried in this round; the current one is not
+			// among them yet.
+			pgbConnect.Value = Math.Min(intAddress, pgbConnect.Maximum);
+		}
+
+		//Text added to the searched address once every address has been tried without a reply
+		private string GetSearchRoundText()
+		{
+			if (!blnSearching || intSearchRound < 2)
+			{
+				return "";
+			}
+			if (CDrareVex.gubytLocale == 0)
+			{
+				return " (" + Convert.ToString(intSearchRound) + " 巡目)" + Environment.NewLine
+					+ "応答なし。電源、配線、ポートを確認してください。";
+			}
+			return " (round " + Convert.ToString(intSearchRound) + ")" + Environment.NewLine
+				+ "No response yet. Check power, wiring and port.";
 		}
 
 		//Restore the retry interval and count after the search
@@ -267,6 +331,8 @@
 			{
 				lblCommentA.Text = "Reading parameters ...";
 			}
+			// The bar still stands at the address found, so it is emptied for the parameter read.
+			pgbConnect.Value = 0;
 			// The progress maximum equals the command count, so the last reply fills the bar.
 			pgbConnect.Maximum = GetAllCmdCount();
 			objHart.AllParameterRead(uintFormID, new CHart.dgtSendToRecv(ReceiveData));
